When one of the web history queries fails, the log holds only the method name and the exception message. A timeout, a null argument or an unreadable row can't be traced to the call that caused it, because the caller just gets false. For all five history methods, the error entry should also give the exception type, the SQL Server error details, any inner exceptions, how many rows were in the result list, and the filters used. Typed search text must not be copied into the log; its length is enough. Return values and result lists must stay as they are.

Each of the five history methods ends in the same kind of catch block. If `_bigLogger` is set, it writes one LOG_ERROR entry made of the class name, a fixed label such as "WWW_GetHistoryLogics, exception: " and `ex.Message`. Then the result becomes false. That entry is the only trace of the failure, since the exception goes no further and the caller receives only a boolean.

The message alone is a thin record for methods that take this many arguments. `WWW_GetHistoryCommands` has ten inputs and `WWW_GetHistoryPresences` has six. A timeout over a three-year range reads exactly like a timeout over a single day. A null argument gives the standard null reference text, which does not say which argument was null. A failure while building a row does not show whether it was the first row or the five-hundredth. All of this is still in scope inside the catch block, and it is simply not written down.

So I keep the five catch blocks where they are and enrich the last argument of the existing `Log` call. The level, the class name and the label stay the same. The text still begins with `ex.Message`, so anyone searching the log for a known message under a known label still finds it. The additions follow in square brackets: the exception type, then error number, state and line when it is a `SqlException`, then the inner exceptions, the row count and the filters.

The formatting goes into one private static helper, because five hand-built strings would soon drift apart. I considered logging `ex.ToString()` instead. It gives the type and a stack trace for free, but it spreads over many lines and still says nothing about the arguments, which are the missing half. I also considered logging the finished command text. That would carry the search terms along with it, and it would be long for the queries with nested selects. The filters are shorter and map directly onto what the web page sent.

What to show for each filter needs some care. Dates, the command case, the instance GUID and the numeric or enum arguments are written as passed, because their exact value is what reproduces the problem. Names, rooms, addresses and descriptions are text that somebody typed into a search box, and a customer or user name there is probably personal data. For those I write only the number of characters. `Where` gets the same treatment, since it may well carry typed values too. The overload that passes "" for it will show as empty, so a non-empty length already points to a different caller.

Null and empty must not look alike. An empty string is an ordinary way to say that no filter is wanted, while a null is probably what makes a method throw in the first place. Both small formatting helpers therefore return the word null or empty, and otherwise the value or the length. They must not throw either, because they run inside a catch block and a second exception there would escape to the caller. Testing for null before touching `Length` covers that.

Take a call to `WWW_GetHistoryLogics` with `Name` null, `Kind` All, both days "2024-01-05" and `Where` "". If that ends in a null reference, the last argument today is just "Object reference not set to an instance of an object." With the new text it continues with " [NullReferenceException; 0 rows kept; filters: Name=null, Kind=All, FromDay=2024-01-05, ToDay=2024-01-05, Where=empty]". The faulty argument can be read straight from the line.

For a client-side timeout in `WWW_GetHistoryLogins` with `UserName` "operator", the present entry has only the timeout message. The new one adds SqlException with SQL error -2, the row count, the two days and UserName=8 chars. The error number matters because message texts can come back in the server's language, whereas the number is stable. Inner exceptions are appended as "caused by" with type and message, which helps when the provider wraps an operating system error.

The row count is the size of the result list at the moment of failure. I call it rows kept rather than rows read, because a method that discards rows after permission checks will have read more than it holds. Each out list has to be assigned before the catch block can read its `Count`. The compiler enforces that for out parameters, so there is no risk of touching an unset list. On the presence query, the dates can arrive as SQL text, since the payments report passes the output of `DateTimeToSQL`. Writing them as passed makes that form recognisable in the log.

Nothing changes for callers: the false result and the closing in finally stay as they are, and a successful call writes nothing new. A test should use a logger that captures entries and force a failure with a null argument. It should check that the entry starts with the exception message, names the null filter, and distinguishes it from an empty one. A second case should pass a recognisable customer name and an unreachable connection string inside the guarded part, and check that the entry holds its length but not the name itself. Whether the settings read in the presence method fails earlier with such a connection string still has to be checked when writing that case.

@@ -98,7 +98,9 @@
             catch (Exception ex)
             {
                 if (_bigLogger != null)
-                    _bigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, this.GetType().Name, "WWW_GetHistoryLogics, exception: ", ex.Message);
+                    _bigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, this.GetType().Name, "WWW_GetHistoryLogics, exception: ", DescribeHistoryFailure(ex, Logics.Count,
+                        "Name=" + DescribeFilterText(Name), "Kind=" + Kind.ToString(),
+                        "FromDay=" + DescribeFilterValue(FromDay), "ToDay=" + DescribeFilterValue(ToDay), "Where=" + DescribeFilterText(Where)));
                 Result = false;
             }
             finally
@@ -188,7 +190,9 @@
             catch (Exception ex)
             {
                 if (_bigLogger != null)
-                    _bigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, this.GetType().Name, "WWW_GetHistoryScenariosExecution, exception: ", ex.Message);
+                    _bigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, this.GetType().Name, "WWW_GetHistoryScenariosExecution, exception: ", DescribeHistoryFailure(ex, ScenariosExecution.Count,
+                        "Name=" + DescribeFilterText(Name), "UserName=" + DescribeFilterText(UserName), "Workstation=" + DescribeFilterText(Workstation),
+                        "FromDay=" + DescribeFilterValue(FromDay), "ToDay=" + DescribeFilterValue(ToDay)));
                 Result = false;
             }
             finally
@@ -305,7 +309,11 @@
             catch (Exception ex)
             {
                 if (_bigLogger != null)
-                    _bigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, this.GetType().Name, "WWW_GetHistoryCommands, exception: ", ex.Message);
+                    _bigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, this.GetType().Name, "WWW_GetHistoryCommands, exception: ", DescribeHistoryFailure(ex, ListHistoryCommand.Count,
+                        "CommandCase=" + DescribeFilterValue(CommandCase), "InstanceGUID=" + DescribeFilterValue(InstanceGUID),
+                        "Address=" + DescribeFilterText(Address), "Name=" + DescribeFilterText(Name),
+                        "FromDay=" + DescribeFilterValue(FromDay), $"FromTime={FomHour:00}:{FromMinute:00}",
+                        "ToDay=" + DescribeFilterValue(ToDay), $"ToTime={ToHour:00}:{ToMinute:00}"));
                 result = false;
             }
             finally
@@ -368,7 +376,8 @@
             catch (Exception ex)
             {
                 if (_bigLogger != null)
-                    _bigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, this.GetType().Name, "WWW_GetHistoryLogins, exception: ", ex.Message);
+                    _bigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, this.GetType().Name, "WWW_GetHistoryLogins, exception: ", DescribeHistoryFailure(ex, Logins.Count,
+                        "FromDay=" + DescribeFilterValue(FromDay), "ToDay=" + DescribeFilterValue(ToDay), "UserName=" + DescribeFilterText(UserName)));
                 Result = false;
             }
             finally
@@ -515,7 +524,9 @@
             catch (Exception ex)
             {
                 if (_bigLogger != null)
-                    _bigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, this.GetType().Name, "WWW_GetHistoryPresences, exception: ", ex.Message);
+                    _bigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, this.GetType().Name, "WWW_GetHistoryPresences, exception: ", DescribeHistoryFailure(ex, Presences.Count,
+                        "CustomerName=" + DescribeFilterText(CustomerName), "NRoom=" + DescribeFilterText(NRoom), "EnvironmentDescription=" + DescribeFilterText(EnvironmentDescription),
+                        "FromDay=" + DescribeFilterValue(FromDay), "ToDay=" + DescribeFilterValue(ToDay), "Result=" + Result.ToString()));
                 result = false;
             }
             finally
@@ -528,6 +539,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the text logged when a history query fails. It starts with the exception message,
+        /// followed by the exception type, the SQL Server error details, any inner exceptions, the
+        /// size of the result list at that moment and the filters of the call.
+        /// </summary>
+        private static string DescribeHistoryFailure(Exception ex, int rowsKept, params string[] filters)
+        {
+            string text = ex.Message + " [" + ex.GetType().Name;
+            SqlException sqlException = ex as SqlException;
+            if (sqlException != null)
+                text += $", SQL error {sqlException.Number}, state {sqlException.State}, line {sqlException.LineNumber}";
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += $", caused by {inner.GetType().Name}: {inner.Message}";
+
+            return text + $"; {rowsKept} rows kept; filters: " + string.Join(", ", filters) + "]";
+        }
+
+        /// <summary>
+        /// Shows a date, code or identifier filter as it was passed, telling null from empty.
+        /// </summary>
+        private static string DescribeFilterValue(string value)
+        {
+            if (value == null)
+                return "null";
+            return value.Length == 0 ? "empty" : value;
+        }
+
+        /// <summary>
+        /// Shows only the length of typed search text, which may hold personal names.
+        /// </summary>
+        private static string DescribeFilterText(string text)
+        {
+            if (text == null)
+                return "null";
+            return text.Length == 0 ? "empty" : $"{text.Length} chars";
+        }
         #endregion
     }
 }
